The devour screen repeats the same setup steps in several places. Attaching the 3D title model is written out twice, moving the skill section aside so that property rows stay above it is written out twice, and there are two ways of creating a property row that differ only in whether the row flashes. A fix to one copy can easily miss the other. Each of these steps should exist once, with the screen behaving as it does now: same title art at every level, same model names, same row order, and no flash on rows that come from a property change preview.

The screen has three pieces of work that are each written twice. The title area creates a `CSpriteModel` in two branches, the skill section is unparented and reparented in two refresh methods, and `AddPropModel` repeats the row creation that `AddSinglePropertiesInfo` already does. None of this is wrong today, but each pair has to be kept in step by hand, and nothing in the code enforces that.

The title area is the first pair. When a 3D path exists for the current level, the code releases the old model, creates a `CSpriteModel`, sets `ResourcePersistType` to `FORCED`, calls `Create` and attaches the result under `m_3DModelRoot`. The level 0 preview performs the same sequence with the path for `lv+1`. Only two things differ: the path, and the name passed to `Create`, which is "Devour3DModel" in one branch and "StrengthTitle3DModel" in the other.

I want one method, `AttachTitleModel`, that takes the name and the path. I keep both names exactly as they are instead of settling on one, because something in the engine probably uses the name to identify the object, and this work has no reason to change it. Passing the name as a parameter costs little and keeps the result the same.

The two branches also guard the release differently. The first checks `m_aModel != null` before it calls `ReleaseTilteInfo`, while the preview branch calls it unconditionally. The preview branch is reached when a screen first opens at level 0, so the release method has to cope with having no model already. The extra check is therefore redundant, and the shared method can simply call `ReleaseTilteInfo` first.

The condition on the preview branch can shrink as well. It tests `string.IsNullOrEmpty(model3D) && lv == 0`, but it is the `else` of a test for a non-empty `model3D`, so the first half is always true there. What remains is `lv == 0`, and I fold the `m_3DModelRoot` check into the same condition, since the branch does nothing without that root.

I considered moving the `m_3DModelRoot` check into `AttachTitleModel`. That would mean looking up the level 1 path even on a prefab with no model root, which does not happen at present. The lookup is probably harmless, but I prefer to leave the check with the callers and say so in the method's summary. The empty-path check does belong inside, because the preview still has to release the old model when level 1 has no path either.

Take level 0 with no 2D path, no 3D path, and "title_lv1" configured for level 1. The present code releases any old model and creates one named "StrengthTitle3DModel" from "title_lv1". The new code reaches the preview branch through `lv == 0` and passes the same name and path to `AttachTitleModel`, which does the same. If level 1 is empty too, both versions release the old model and create nothing. At level 3 with both paths empty, neither version enters a 3D branch, so the art stays as it was.

One small difference in order exists in the preview branch. The level 1 path is now read before the old model is released, because it is an argument to the call. At present the release comes first. The path comes from `FunctionData`, which is configuration and should not depend on whether a model is attached, so I do not expect this to be observable.

The second pair concerns `m_objSkillRoot`. New property rows are created under `m_tbPropAward`, and the skill section has to come after them. Both refresh methods achieve this by setting the section's parent to null, creating rows, then parenting it back and resetting its local scale and position. If someone changed the reset in only one of them, the section would look different depending on which refresh ran last.

I split this into `DetachSkillRoot` and `ReattachSkillRoot` instead of one method that takes a delegate for the work in between. In `RefreshPorpChange` the work between the two steps is long: it resets `AddVal`, matches rows and drops empty ones. Wrapping that in a lambda would be harder to read and does not match the plain style of this class. Two short methods with the null check inside leave the flow of both callers unchanged.

When the section runs after a successful upgrade, it is detached and reattached once per new row, inside the loop. I could move that outside the loop, but the table is also repositioned for each new row there, so lifting one without the other would change what the table lays out at each step. I leave the timing alone. With two new properties, the section is still moved twice and still ends up last.

The third pair is the simplest. The summary on `AddPropModel` already says that it takes the same creation steps as `AddSinglePropertiesInfo` but never shows the row effect. The upgrade path passes `true` as the second argument to `AddSinglePropertiesInfo` to get that effect, and the argument is optional, so a call without it gives exactly what `RefreshPorpChange` needs. For a detail whose `PropId` is 7 with no matching row, the present code creates an unflashed row through `AddPropModel`. The new call creates the same unflashed row and records it in the same list. `AddPropModel` then has no purpose, and the comment on `m_ltPropPanel` that speaks of "whichever add method runs first" has to name the two methods that can now create the list.

For other code, nothing should need to change. `RefreshPorpChange` keeps its name, its parameter and its public access, and `AddPropModel` is private, so nothing outside the class can call it. Two other designers hold arrays of `QualityCheckBoxItem`, and that type is not involved here.

A test should pin down the results that the shared steps must preserve. For the title, it should cover level 0 with and without a level 1 path, a level with its own 3D path, and a higher level with no art, checking the model name and that at most one model is attached. For the table, it should preview a property that has no row yet and check that the row does not flash and that the skill section is still the last child, then do the same after an upgrade, where the new row should flash. A case where the skill section was never created is also worth having, since both new methods have to do nothing then.

@@ -122,7 +122,7 @@
         CSpriteModel m_aModel = null;
         /// <summary>
         /// Property row panels, matched to details by a linear search on PropId. Created lazily by
-        /// whichever add method runs first.
+        /// whichever of AddSinglePropertiesInfo and RefreshPorpChange runs first.
         /// </summary>
         List<UiFuncTemplatePropertyModelPanel> m_ltPropPanel;
         /// <summary>
@@ -207,36 +207,35 @@
             {
                 if (m_3DModelRoot != null)
                 {
-                    // Destroys the previous model before creating a new one, so only one model is
-                    // attached at a time.
-                    if (m_aModel != null)
-                    {
-                        ReleaseTilteInfo();
-                    }
-                    m_aModel = new CSpriteModel();
-                    m_aModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.FORCED;
-                    m_aModel.Create("Devour3DModel", model3D, true);
-                    // Attaches the new model under m_3DModelRoot through the UI manager, tied to
-                    // this screen's UiLogic.
-                    BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aModel, m_3DModelRoot);
-                }
-            }else if(string.IsNullOrEmpty(model3D) && lv == 0)
-            {
-                if (m_3DModelRoot != null)
-                {
-                    ReleaseTilteInfo();
-                    // Example: with no art configured for level 0, the level-1 3D path is
-                    // requested instead. If that path is also empty, no model is created and the
-                    // old one has already been released.
-                    model3D = m_infoFunction.FunctionData.GetTopic3DPath(lv+1);
-                    if (!string.IsNullOrEmpty(model3D))
-                    {
-                        m_aModel = new CSpriteModel();
-                        m_aModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.FORCED;
-                        m_aModel.Create("StrengthTitle3DModel", model3D, true);
-                        BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aModel, m_3DModelRoot);
-                    }
-                }
+                    AttachTitleModel("Devour3DModel", model3D);
+                }
+            }
+            else if (lv == 0 && m_3DModelRoot != null)
+            {
+                // Example: with no art configured for level 0, the level-1 3D path is requested
+                // instead. If that path is also empty, the old model is released and no new one
+                // is created.
+                AttachTitleModel("StrengthTitle3DModel", m_infoFunction.FunctionData.GetTopic3DPath(lv + 1));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current title model with the one at modelPath. An empty path only releases
+        /// the current model. Callers check m_3DModelRoot first.
+        /// </summary>
+        void AttachTitleModel(string modelName, string modelPath)
+        {
+            // Destroys the previous model before creating a new one, so only one model is
+            // attached at a time.
+            ReleaseTilteInfo();
+            if (!string.IsNullOrEmpty(modelPath))
+            {
+                m_aModel = new CSpriteModel();
+                m_aModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.FORCED;
+                m_aModel.Create(modelName, modelPath, true);
+                // Attaches the new model under m_3DModelRoot through the UI manager, tied to
+                // this screen's UiLogic.
+                BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aModel, m_3DModelRoot);
             }
             
         }
@@ -360,21 +359,11 @@
 
                 if (!bHadThisModel)
                 {
-                    if (m_objSkillRoot != null)
-                    {
-                        // Unparents the skill section so the new row is added ahead of it, and
-                        // reparenting then puts the section back at the end.
-                        m_objSkillRoot.transform.parent = null;
-                    }
-
+                    // Unparents the skill section so the new row is added ahead of it, and
+                    // reparenting then puts the section back at the end.
+                    DetachSkillRoot();
                     AddSinglePropertiesInfo(ltAllDetails[i], true);
-
-                    if (m_objSkillRoot != null)
-                    {
-                        m_objSkillRoot.transform.parent = m_tbPropAward.transform;
-                        m_objSkillRoot.transform.localScale = Vector3.one;
-                        m_objSkillRoot.transform.localPosition = Vector3.zero;
-                    }
+                    ReattachSkillRoot();
                     // Repositions after every new row, so the table layout stays current inside
                     // the loop.
                     m_tbPropAward.Reposition();
@@ -540,10 +529,7 @@
             {
                 return;
             }
-            if(m_objSkillRoot != null)
-            {
-                m_objSkillRoot.transform.parent = null;
-            }
+            DetachSkillRoot();
             if(m_ltPropPanel == null)
             {
                 m_ltPropPanel = new List<UiFuncTemplatePropertyModelPanel>();
@@ -570,7 +556,7 @@
                 }
                 if (!bHadThis)
                 {
-                    AddPropModel(propDetailList[i]);
+                    AddSinglePropertiesInfo(propDetailList[i]);
                 }
             }
             if (m_ltPropPanel != null)
@@ -602,48 +588,38 @@
             }
             // Reparents the skill section after any rows added above, keeping it last in the
             // table.
-            if(m_objSkillRoot != null)
+            ReattachSkillRoot();
+            m_tbPropAward.Reposition();
+            if (m_ScrollView != null)
+            {
+                m_ScrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Takes the skill section out of m_tbPropAward while property rows are added. Does nothing
+        /// when there is no skill section. ReattachSkillRoot puts it back.
+        /// </summary>
+        private void DetachSkillRoot()
+        {
+            if (m_objSkillRoot != null)
+            {
+                m_objSkillRoot.transform.parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the skill section back under m_tbPropAward, after any rows added since
+        /// DetachSkillRoot, and resets its local scale and position.
+        /// </summary>
+        private void ReattachSkillRoot()
+        {
+            if (m_objSkillRoot != null)
             {
                 m_objSkillRoot.transform.parent = m_tbPropAward.transform;
                 m_objSkillRoot.transform.localScale = Vector3.one;
                 m_objSkillRoot.transform.localPosition = Vector3.zero;
             }
-            m_tbPropAward.Reposition();
-            if (m_ScrollView != null)
-            {
-                m_ScrollView.ResetPosition();
-            }
-        }
-
-        /// <summary>
-        /// Same creation steps as AddSinglePropertiesInfo, but never shows the row effect. Used by
-        /// RefreshPorpChange for properties with no row yet.
-        /// </summary>
-        private void AddPropModel(TempPropDetail propInfo)
-        {
-            GameObject goPropModel = null;
-            UiFuncTemplatePropertyModelPanel curPropModel = null;
-
-            goPropModel = UiLogic.AddPanelWithPath(m_uiLogic.strPropAwardPath, m_tbPropAward.transform);
-            if (goPropModel == null)
-            {
-                return;
-            }
-            curPropModel = goPropModel.GetComponent<UiFuncTemplatePropertyModelPanel>();
-            if (curPropModel == null)
-            {
-                UiLogic.RemovePanel(goPropModel);
-                return;
-            }
-            curPropModel.SetUp(propInfo);
-            curPropModel.transform.localPosition = Vector3.zero;
-            curPropModel.transform.localScale = Vector3.one;
-
-            if(m_ltPropPanel == null)
-            {
-                m_ltPropPanel = new List<UiFuncTemplatePropertyModelPanel>();
-            }
-            m_ltPropPanel.Add(curPropModel);
         }
 
         private void ShowFightsInfo()
